When startup is fast, the splash screen is closed almost as soon as it starts to appear. It flickers half-faded and then vanishes. The splash should stay fully visible for a short minimum time before it fades out, however early the application asks it to close.

Today `CloseForm` reaches into the registered form and sets `m_dblOpacityIncrement` to the negative decrement. The next `timer1_Tick` therefore starts fading out at whatever opacity the form has reached. The tick counter `m_iActualTicks` is incremented on every fade-in tick, but nothing ever reads it. The splash has no notion of how long it has been shown. Take a `CloseForm` call that arrives after 5 ticks, about 250 ms at the 50 ms interval. Opacity is then 0.45. The form fades back to 0 over the next few ticks and closes, so the user sees a half-transparent flash.

I want `CloseForm` to record a request rather than flip the step. The splash thread then decides when to honour it. I add a `volatile bool m_bCloseRequested` that `CloseForm` sets under its existing lock. I also add a tunable `m_iMinDisplayTicks` next to the other per-instance animation settings, with a value of 20 ticks, about one second. In the fade-in branch of `timer1_Tick`, after `m_iActualTicks++`, the step turns negative only when a close was requested and the counter has reached the minimum. Otherwise the form keeps fading in or holding at full opacity. I could delay inside `CloseForm` instead, for example by sleeping, but that would block the caller on the main thread. Keeping the decision in the tick also means only the splash thread ever writes the opacity step for a registered form. A bool flag written across threads is simpler than a double.

With the change, a close after 5 ticks keeps fading in until tick 12, when opacity reaches 1 because `Form.Opacity` clamps. It holds until tick 20 and then fades out as before. A close after 40 ticks flips the step on the very next tick, since 41 >= 20, but that tick does not change opacity, so the fade-out starts one tick later than today. The path in `ShowForm` where `CloseForm` ran before the form registered still negates the step directly. That form was never shown, so it should not be held.

The statics are still cleared at once in `CloseForm`, so `_SplashForm` returns null and a new `ShowSplashScreen` call works just as it does today. The comments on `CloseForm` and in the tick that describe the immediate flip need to describe the deferred flip instead. A test should check both cases: an early close still shows the form for 20 ticks, and a late close flips the step on the next tick.

@@ -208,6 +208,17 @@
         /// </summary>
         private double m_dblPBIncrementPerTimerInterval = 0.015;
 
+        /// <summary>
+        /// Minimum number of fade-in/visible timer ticks before a requested close starts the fade-out
+        /// (20 ticks of 50 ms is about one second)
+        /// </summary>
+        private int m_iMinDisplayTicks = 20;
+
+        /// <summary>
+        /// Set by CloseForm from another thread; the timer starts the fade-out once the minimum time has passed
+        /// </summary>
+        private volatile bool m_bCloseRequested;
+
         #region Constructors
         /// <summary>
         /// Konstruktor tridy
@@ -280,9 +291,10 @@
         }
 
         /// <summary>
-        /// Does not close the window directly. It turns the opacity step negative, so the timer on
-        /// the splash thread fades the form out and closes it there. The statics are cleared so a
-        /// new splash can be started.
+        /// Does not close the window directly. It only requests the close; the timer on the splash
+        /// thread turns the opacity step negative once the form has been up for the minimum number
+        /// of ticks, then fades it out and closes it there. The statics are cleared so a new splash
+        /// can be started.
         /// </summary>
         public static void CloseForm()
         {
@@ -290,7 +302,7 @@
             {
                 if (SplashScreen.ms_frmSplash != null && !SplashScreen.ms_frmSplash.IsDisposed)
                 {
-                    ms_frmSplash.m_dblOpacityIncrement = -ms_frmSplash.m_dblOpacityDecrement;
+                    ms_frmSplash.m_bCloseRequested = true;
                 }
 
                 SplashScreen.ms_oThread = null;
@@ -319,14 +331,17 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.lblStatus.Text = ms_sStatus;
-            // A positive step means fading in; after CloseForm it is negative and the form fades
-            // out. At 0.09 per 50 ms tick, full opacity takes 12 ticks (about 0.6 s), because
-            // Form.Opacity clamps 1.08 to 1.
+            // A positive step means fading in; once CloseForm was called and the form has been up
+            // for m_iMinDisplayTicks ticks it turns negative and the form fades out. At 0.09 per
+            // 50 ms tick, full opacity takes 12 ticks (about 0.6 s), because Form.Opacity clamps
+            // 1.08 to 1.
             if (m_dblOpacityIncrement > 0)
             {
                 m_iActualTicks++;
 
-                if (this.Opacity < 1)
+                if (m_bCloseRequested && m_iActualTicks >= m_iMinDisplayTicks)
+                    m_dblOpacityIncrement = -m_dblOpacityDecrement;
+                else if (this.Opacity < 1)
                     this.Opacity += m_dblOpacityIncrement;
             }
             else
